When an account call fails, the Screen gets one of six end states but nothing says which of them may clear without the person doing anything. Give screens one shared answer to that, so "try again" is offered consistently, and warn about repeating a closure request whose outcome is unknown.

LifecycleKind names six ways a call can end, and its summary says only that there is one for each state. Nothing beside it separates states that may clear by themselves from states that need the person to do something. A screen that wants to offer a retry therefore has to pick the kinds itself, and two screens can easily pick differently.

I want the answer to live next to the enum, as an extension method on LifecycleKind. A new member on ILifecycleClient would be the wrong home: the question concerns the state and not any one call, and both LifecycleClient and MockLifecycleClient implement that interface, so a plain new member would oblige each to supply it. The enum keeps its values and their order, so existing comparisons and the LifecycleResult construction with LifecycleKind.Ok are unaffected.

Limited, Maintenance and Unreachable count as transient; Ok, Refused and Expired do not. Today a screen holding Maintenance or Expired has only the bare value to go on. With the method, Maintenance gives true and Expired gives false. A value outside the six also gives false, which is the cautious side. I read Limited as a rate limit that runs out, which is probably right but should be checked against how the client maps responses. A test should pin all six values, so that a changed classification is noticed.

The trap is treating transient as safe to repeat. Unreachable can mean that the answer was lost after the server acted, which matters most for writes. RequestClosureAsync is a clear case: its comment explains the typed proof but says nothing about an unknown outcome. I want it to tell the caller to read ClosureAsync before asking again, and the method's own summary to carry the general warning. No call is retried automatically, since that decision belongs to the Screen.

@@ -2,6 +2,18 @@
 
 /// <summary>How a lifecycle call ended — the owner's six states, one each.</summary>
 public enum LifecycleKind { Ok, Refused, Expired, Limited, Maintenance, Unreachable }
+
+/// <summary>What the Screen may read out of a [LifecycleKind] beyond its name.</summary>
+public static class LifecycleKinds
+{
+  /// <summary>Whether the same call could go through later with nothing changed on this
+  /// side: a limit runs out, maintenance ends, a connection comes back. Refused and Expired
+  /// need the person to act first, and Ok has nothing to try again. This speaks of the state
+  /// only — a write that ended Unreachable may still have landed, so read before repeating it.</summary>
+  public static bool IsTransient(this LifecycleKind kind) =>
+    kind is LifecycleKind.Limited or LifecycleKind.Maintenance or LifecycleKind.Unreachable;
+}
+
 /// <summary>Unregisters a changed.* watcher — a method rather than IDisposable so a
 /// viewmodel's cleanup, the web app's location.hash = '' and the tests' [finish] all read alike.</summary>
 public delegate void Unsubscribe();
@@ -76,6 +88,10 @@
   /// Ask to close, behind the SAME typed proof as deleting an operation —
   /// closing one is the same decision one step up, and the proof plus the
   /// audit ARE how the server knows it was not a person's fingers on a form.
+  ///
+  /// Unreachable does not say whether the request landed. Transient or not
+  /// ([LifecycleKinds.IsTransient]), read [ClosureAsync] before asking again,
+  /// so that nobody is sent through the proof twice for one closure.
   Task<LifecycleResult<OrgClosureInfo>> RequestClosureAsync(Reauth reauth,
     string reason, CancellationToken token = default);
 
